The player's bat is only checked at three screen points: the top-right corner, a hard-left point and one middle point. Nothing sweeps the screen to show that every pressed point puts the bat where Aim says, with a tilt that never passes ±45. Points beyond about 1.3 units of x are the ones that need checking, and points whose x is clamped while depth is not capped are never covered. A grid-wide case should pin this down.

The current drag test presses at the top-right corner and checks the clamped spot (3.5, 0.1, 2.3) with a roll of 45. It then checks a hard-left point, where x is pinned at -3.5 and the roll is -45, and one middle point at (720, 270). For that middle point it compares the bat with Aim and checks that the roll is exactly x × 35. Between these samples, two facts are only implied. The first is that Aim holds for every pressed point. The second is that the roll is 35 per unit of x, cut off at ±45. The AI test says the same 35 per unit applies to the player's bat ("as for the player's bat"), while its own bat "stops at -45 instead of reaching -70". No test states the rule once and checks it across the screen.

I want a small helper next to Roll that gives the expected signed roll for a bat at a given x: Mathf.Clamp(x * 35, -45, 45). I also want a new fact that reaches play through Play(), presses once in the middle, and then drags across a grid. The grid uses screen x of 20, 320, 640, 960 and 1260, and screen y of 100, 360 and 700. At each point it checks the position against Aim to 0.001, the roll against the helper to 2 places, and that the box collider is still on while the press is held. It ends with a release and Clean(). A table of hand-worked spots would depend on the camera's exact pose. Aim already restates the mapping from the camera, so the grid stays honest if the camera rig changes.

Some examples show what the helper adds. At x 1 it gives 35, which matches the AI bat's check. At x 2, plain x × 35 would be 70, but the helper gives 45. At x -3.5 the product is -122.5 and the helper gives -45, which is the value the existing hard-left assertion expects. The existing check in the middle of the drag test, x × 35, only holds because that point's x is small. The helper gives the same value there, so I leave that line as it is and do not loosen it. The grid corners (20, 100) and (1260, 700) fall on the points that test already uses. Their results must agree with it: -3.5 with roll -45, and (3.5, 0.1, 2.3) with roll 45. That gives the sweep a built-in cross-check.

On edge cases, Roll already maps euler z into [-180, 180), so a roll of -45 compares cleanly against the helper. The middle row at y 360 probably gives a depth below the 2.3 cap while the outer columns are x-clamped. That is exactly the mixed case the present samples skip. Each Mouse move without a button argument keeps the press, the same way the existing test moves from (20, 100) to (720, 270). The bat is therefore repositioned on every step, with no release in between.

Nothing else in the file has to change. The helper is private to the class. The new fact sits beside the existing drag test, so it does not disturb any other test's setup.

@@ -37,6 +37,11 @@
 	/// Signed roll: euler z 315 gives (315 + 180) % 360 - 180 = -45, while 35 stays 35.
 	/// </summary>
 	static float Roll(GameObject g) => (g.transform.eulerAngles.z + 180) % 360 - 180;
+	/// <summary>
+	/// The expected signed roll for a bat at x: 35 degrees per unit, held within ±45, so x 1 gives
+	/// 35 while x 2 and x -3.5 stop at 45 and -45.
+	/// </summary>
+	static float Tilt(float x) => Mathf.Clamp(x * 35, -45, 45);
 	/// <summary>
 	/// The expected bat spot for a screen point: the point 5 units in front of the camera, with x
 	/// held within ±3.5, height 0.1, and depth from its y plus z less 0.15, capped at 2.3.
@@ -217,6 +222,27 @@
 		// Moving without the button leaves the bat where it was.
 		Mouse(100, 100);
 		Assert.Equal(3.5f, Bat.transform.position.x);
+		Clean();
+	}
+
+	[Fact]
+	public void PlayersBatFollowsAimAndTiltsWithinFortyFiveAcrossTheScreen()
+	{
+		Play();
+		BoxCollider box = Bat.GetComponent<BoxCollider>();
+		// One press, then a drag over a grid of points: at each the bat stands on Aim, keeps its
+		// box collider on and rolls 35 degrees per unit of x, never past ±45.
+		Mouse(640, 360, true);
+		foreach (float y in new[] { 100f, 360f, 700f })
+			foreach (float x in new[] { 20f, 320f, 640f, 960f, 1260f })
+			{
+				Mouse(x, y);
+				Near(Aim(x, y), Bat.transform.position, 0.001f);
+				Assert.Equal(Tilt(Bat.transform.position.x), Roll(Bat), 2);
+				Assert.True(box.enabled);
+			}
+		Mouse(1260, 700, false);
+		Assert.False(box.enabled);
 		Clean();
 	}
 
